Turning the mouse wheel over the live image nudges the gray value line up or down. When the line is slanted and one end is already at the image border, that end stays put while the other keeps moving, so each further turn changes the line's slope and length. Turning back does not restore it, and the user loses the line they placed. The wheel should move the line only as a whole: once either end cannot go further in that direction, neither end should move. Dragging a single thumb must behave exactly as it does today.

The wheel handler treats a nudge of the gray value line as two independent thumb drags. It builds one `DragDeltaEventArgs` with a vertical change of `-Math.Sign(e.Delta)` and passes it to `Thumb_DragDelta` first for `Start_Thumb` and then for `End_Thumb`. Each call confines its own endpoint to the image, and neither knows what happened to the other. For a single drag that is right, because the user is moving one end on purpose. For a nudge it is wrong, because the gesture is meant to shift the line, and the line is only shifted if both ends travel the same distance.

An example shows the damage. Take thumbs of width 10, so the offset from thumb position to endpoint is 5. The start thumb sits at (20,-5), which puts its endpoint at (25,0), and the end thumb sits at (200,35), with its endpoint at (205,40). I assume the top border is row 0. A forward turn with a delta of 120 gives a vertical change of -1. The start endpoint aims for row -1 and is put back to 0, while the end endpoint goes to 39. The vertical span was 40 and is now 39.

Continuing makes it worse, and reversing does not help. After ten forward turns the start endpoint is still at 0 and the end endpoint is at 30. Ten backward turns then bring them to 10 and 40, so the span stays at 30 and the original line is gone. The same happens mirrored at the bottom border. A perfectly horizontal line hides the problem, since both ends reach the border on the same turn.

The fix is to decide about both ends before moving either. I want a small operation for the whole line that asks, for each thumb, whether the step would actually change its endpoint's height, and that returns without touching anything if the answer is no for one of them. Only then do both thumbs move. Checking the start, moving it and then checking the end would leave the start shifted whenever the end turns out to be blocked, so the order matters.

For the question itself I rely on `CheckOnInsideLiveViewImage`, the same method that already confines dragged endpoints. `CanMoveVertically` computes the current endpoint from the thumb position plus the offset, applies the step, confines the result and compares the two heights. In the example the start endpoint goes from 0 to -1 and back to 0, equal to where it began, so the line stays at 0 and 40. On a backward turn the endpoints become 1 and 41, both differ from their current heights, and both thumbs move. I do not want to compare against the live view's width and height here, because that would create a second definition of the border that could drift away from the one used for drags.

There is a stricter test that looks equivalent: refuse the step whenever confinement alters the candidate at all. I reject it because of endpoints that already lie outside the image, which probably can happen if a smaller image arrives after the line was placed. Say the last valid row is 479 and one endpoint is at 550. A backward turn aims for 551 and is confined to 479. Under the strict test the wheel would be dead until the user dragged the thumb. Comparing with the current height gives 479 against 550, which counts as movable, so the nudge still brings the stray end back inside as it does now. In that one case the two ends do not travel equally, which I accept and state in the comment.

Another alternative is to move both ends first and undo the first if the second falls short. That would push intermediate positions into the view model and probably make the bound line flicker, and it would need the old values kept around. Asking beforehand is simpler and has no side effects as long as the confinement method only computes a point, which its use for drags suggests but which is worth a quick check in the view model.

Once the nudge has its own method, it no longer makes sense for it to fabricate drag event arguments. I therefore split the drag handler: `Thumb_DragDelta` keeps its name and signature, since the markup probably binds to it, and only translates the event into whole pixels. The actual work goes on in `MoveThumb`, which takes a thumb and two integers. The nudge calls that directly with a horizontal change of 0.

Drag behaviour has to remain identical. The truncating casts move from the position calculation to the handler but apply to the same values, so a change of (3.7,-2.2) still becomes (3,-2). A thumb of width 10 at (100,50) still goes to (103,48) with its endpoint at (108,53), provided that lies inside the image. The rule for halving the thumb width is now needed in two places, so it gets one helper, `GetThumbOffset`; if the check and the move used different offsets, the check could approve a step that the move then cuts short.

A blocked turn now skips the move entirely, and with it the ratio update that follows a thumb move. Nothing has changed position in that case, so there is nothing to recalculate. A delta of 0 gives a step of 0, which also counts as not movable and leaves everything alone. The alignment line is a separate block in the same handler and is unaffected, so with both features on it can still step while the gray value line rests at the border.

The comments need to follow. The file header says that the wheel moves both gray value thumbs, and the handler's summary says nothing about a stop, so both should describe the line moving as a whole. The worked example beside the position calculation mentions fractional input that no longer arrives there, so the fractional part belongs with the casts.

A test should pin down four things: a slanted line at the top border keeps both endpoints on a forward turn, the same holds at the bottom on a backward turn, a line in the middle moves both ends by exactly one, such as from rows 100 and 140 to 99 and 139, and a turn away from the border moves both again. Dragging one thumb against the border should still move only that thumb.

@@ -2,7 +2,8 @@
  * Code-behind for the live image view; it forwards control events to a ClickAndTeachViewModel
  * taken from the DataContext. Each layout pass that changes the main panel's size pushes that size
  * to the view model and re-attaches the cursor-info and preview-point handlers. Mouse-wheel input
- * either steps an alignment line within 0..100 or moves both gray value thumbs. Thumb drags are
+ * either steps an alignment line within 0..100 or moves the gray value line as a whole, which stops
+ * as soon as one of its ends is at the image border. Thumb drags are
  * clamped through the view model, converted into line endpoints, and followed by a ratio
  * recalculation. The colour picker handlers swap drop-down and additional content to show an extra
  * editor panel.
@@ -186,7 +187,8 @@
         /// <summary>
         /// Acts only in normal mode, and both blocks may run on one event. The alignment line moves
         /// one step per wheel event whatever the delta size, staying within 0..100; at 100, a
-        /// forward turn does nothing.
+        /// forward turn does nothing. The gray value line moves as a whole and stops as soon as one
+        /// of its ends cannot go further.
         /// </summary>
         private void LiveViewImage_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -211,11 +213,9 @@
                     this._clickAndTeachViewModel.IsGrayValueProgression == true &&
                     e.Handled == false)
                 {
-                    // Vertical change is -Sign(Delta), so a forward turn (Delta 120) moves both
-                    // thumbs up by 1 and a backward turn moves them down by 1.
-                    DragDeltaEventArgs e2 = new DragDeltaEventArgs(0, -Math.Sign(e.Delta));
-                    Thumb_DragDelta(Start_Thumb, e2);
-                    Thumb_DragDelta(End_Thumb, e2);
+                    // Vertical change is -Sign(Delta), so a forward turn (Delta 120) moves the
+                    // line up by 1 and a backward turn moves it down by 1.
+                    MoveGrayValueLine(-Math.Sign(e.Delta));
                 }
             }
         }
@@ -232,22 +232,68 @@
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var thumb = (Thumb)sender;
+            // The int casts truncate, so drags below one pixel are lost; a change of (3.7,-2.2)
+            // becomes (3,-2).
+            MoveThumb((Thumb)sender, (int)e.HorizontalChange, (int)e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Moves both ends of the gray value line by the same vertical step, so its length and slope
+        /// are kept. Nothing moves when either end is already at the image border in that direction.
+        /// </summary>
+        private void MoveGrayValueLine(int verticalChange)
+        {
+            // Both ends are checked before the first one moves; otherwise the start could be
+            // shifted while the end stays behind.
+            if (!CanMoveVertically(Start_Thumb, this._clickAndTeachViewModel.StartThumbPos, verticalChange) ||
+                !CanMoveVertically(End_Thumb, this._clickAndTeachViewModel.EndThumbPos, verticalChange))
+                return;
+
+            MoveThumb(Start_Thumb, 0, verticalChange);
+            MoveThumb(End_Thumb, 0, verticalChange);
+        }
+
+        /// <summary>
+        /// False when clamping puts the line endpoint back at the height it already has. An endpoint
+        /// that lies outside the image counts as movable, so the step still brings it back inside.
+        /// </summary>
+        private bool CanMoveVertically(Thumb thumb, System.Drawing.Point thumbPosition, int verticalChange)
+        {
+            var thumbOffset = GetThumbOffset(thumb);
+            var lineEndPoint = new System.Drawing.Point(thumbPosition.X + thumbOffset, thumbPosition.Y + thumbOffset);
+            var movedEndPoint = new System.Drawing.Point(lineEndPoint.X, lineEndPoint.Y + verticalChange);
+
+            movedEndPoint = this._clickAndTeachViewModel.CheckOnInsideLiveViewImage(movedEndPoint);
+            return movedEndPoint.Y != lineEndPoint.Y;
+        }
+
+        /// <summary>
+        /// Half the width, truncated, is used on both axes to turn a thumb's top-left position into
+        /// the line endpoint.
+        /// </summary>
+        private static int GetThumbOffset(Thumb thumb)
+        {
+            return (int)thumb.Width / 2;
+        }
+
+        /// <summary>
+        /// Moves one thumb by whole pixels, keeps its line endpoint inside the image and updates the
+        /// ratio for that end.
+        /// </summary>
+        private void MoveThumb(Thumb thumb, int horizontalChange, int verticalChange)
+        {
             // The thumb is identified by its XAML name; any thumb not named Start_Thumb is treated
             // as the end thumb.
             bool isStartThumb = thumb.Name == "Start_Thumb";
-            // Half the width, truncated, is used on both axes to turn the thumb's top-left
-            // position into the line endpoint.
-            var thumbOffset = (int)thumb.Width / 2;
+            var thumbOffset = GetThumbOffset(thumb);
 
 
             // calculate new position in LiveViewImage
 
             var position = isStartThumb ? this._clickAndTeachViewModel.StartThumbPos : this._clickAndTeachViewModel.EndThumbPos;
-            // The int casts truncate, so drags below one pixel are lost. Example: thumb at
-            // (100,50), width 10 gives an offset of 5; a change of (3.7,-2.2) becomes (3,-2), the
-            // thumb moves to (103,48), and the endpoint is (108,53).
-            var newThumbPosition = new System.Drawing.Point(position.X + (int)e.HorizontalChange, position.Y + (int)e.VerticalChange);
+            // Example: thumb at (100,50), width 10 gives an offset of 5; with a change of (3,-2)
+            // the thumb moves to (103,48), and the endpoint is (108,53).
+            var newThumbPosition = new System.Drawing.Point(position.X + horizontalChange, position.Y + verticalChange);
             var newLineEndPoint = new System.Drawing.Point(newThumbPosition.X + thumbOffset, newThumbPosition.Y + thumbOffset);
 
             // After clamping the endpoint to the image, the thumb position is derived again from
